The title amount for each daily cubic pack comes from a `foreach` loop that exists only to read the first step and then `break`. That is an awkward way to say "take the first step". The lookup should say so directly, with the same result, including when the quest has no steps.

`RefreshInfo(int idx, ...)` fetches the quest for `goalType` and needs one value: the first reward value of the first step in `tempQ.m_dictStep`. Today it gets it with a `foreach` over the dictionary that assigns `strGold` on the first pass and then breaks. A reader has to notice the `break` to see that this is not an accumulation over all steps. The loop also hides how the no-steps case is handled: the body never runs, so `strGold` stays empty. On top of that, the title line calls `strGold.ToString()` on something that is already a string.

I want to state the intent directly, so I will use `FirstOrDefault()` from LINQ on the step sequence and then check the pair's `Value` before reading the reward. This needs `using System.Linq;` among the imports at the top. I prefer `FirstOrDefault` to `First` because `First` throws on an empty dictionary, and the loop never did. I also avoid going through a `.Values` property, because the loop enumerates pairs. Working on pairs keeps my code tied only to what the loop already relies on.

For an empty dictionary, `FirstOrDefault()` returns a default pair whose `Value` is null, so the null check skips the assignment and `strGold` stays empty, as it does now. That check assumes the step value is a reference type. It probably is, since the loop reads fields like `m_listRewardInfo` off it, but it still has to be checked when this compiles. The `tempQ != null` guard stays as it is. Indexing `m_listRewardInfo[0]` is unchanged, so a step with no rewards still fails the same way it does today. I will drop the redundant `.ToString()` on `strGold` in the same place, because `STR.Get` receives the same string either way.

Two examples show the behaviour is the same before and after. If the quest's first step has a reward value of 500, `strGold` becomes "500" and the title is formatted with "500". If the quest exists but has no steps, the title is formatted with an empty string. A test should pin down the empty-step case and a quest with several steps, where only the first enumerated step's value is used.

@@ -5,6 +5,7 @@
  * the title, then either a 30-day countdown once charged or progress toward the charge goal.
  */
 using FastBuf;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,13 +40,13 @@
         JDictQuestInfo tempQ = QuestMgr.getInstance().GetQuestInfo((short)goalType);
         if (tempQ != null)
         {
-            foreach (var item in tempQ.m_dictStep)
+            var firstStep = tempQ.m_dictStep.FirstOrDefault();
+            if (firstStep.Value != null)
             {
-                strGold = item.Value.m_listRewardInfo[0].m_nRewardValue.ToString();
-                break;
+                strGold = firstStep.Value.m_listRewardInfo[0].m_nRewardValue.ToString();
             }
         }
-        textTitle[idx].text = STR.Get("UI21557", strGold.ToString());
+        textTitle[idx].text = STR.Get("UI21557", strGold);
         int remainCount = maxCharge - curCharge;
         textRemain[idx].text = (isChargeVal) ? STR.Get("UI0882", remainDay.ToString()) : STR.Get("UI0881", remainCount.ToString());
 
